The labels of the chart and table settings have no readable wording when the text resources are absent. Looking up a settings key such as CustomStep or DeltaType through Strings.ResourceManager raises a missing-resource exception, so at best a user sees the raw key. We want those lookups to yield a plain English label for the cumulative delta, custom step, delta, filter, operations, indicator position, main settings and visual properties keys. A shipped resource text must still win, key values must not change because saved settings may rest on them, and a key without a label must behave as it does today.

Strings hands out keys whose values are their own names, and the class comment says outright that the text resources are not shipped. At the same time it exposes ResourceManager, built from typeof(Strings), as the place where a key is turned into a text. Those two facts do not fit together: the manager is there to be asked, and it has nothing to answer with.

The failure comes at the lookup, not at construction. The comment on the property already says that building the manager reads no resource. When GetString runs and no resource set exists for the base name, the standard ResourceManager throws MissingManifestResourceException. It does not return the key and it does not return null.

This matters because callers do go that way. The general settings of the volume analysis renderers fill their Text from nameof(Strings.CustomStep), nameof(Strings.DeltaType) and nameof(Strings.CumulativeDeltaResetType), each through the ls extension with Strings.ResourceManager. That extension probably catches the exception and falls back to the key, in which case the settings window shows CumulativeDeltaResetType as a label. I still have to check how it handles a miss, but neither possible outcome is a decent label.

The tempting shortcut is to change the constants so that CustomStep holds a phrase. I rule that out. The same names identify settings: items are created and found again by nameof(Strings.CustomStepValue) and nameof(Strings.DeltaCalculationType), and other callers use constants of this class directly as item names. A changed value could orphan saved settings, and it would not even help callers that use nameof, since nameof gives the identifier and not the value. Key and wording have to be kept apart.

Another way is to derive the wording by splitting the key at its capital letters. That works for DeltaType, but this class also holds constants such as ExMarkWithWhitespace, which is not a phrase for a user at all, and IndicatorPositionSetting, which reads better without its last word. A rule would produce text for every key, wanted or not. I prefer to write the wording out for the keys that label settings and leave every other key alone.

For where the wording lives, I put it on the constant itself as an attribute, DefaultText, rather than in a separate table. A table would repeat the key list far from the declarations, and renaming or adding a key would mean remembering a second place. With the attribute, whoever adds a settings key sees the neighbouring ones carrying their text. The attribute is private to Strings, because nothing outside needs to read it.

The lookup itself belongs in the manager that callers already pass around. I derive a private DefaultTextResourceManager from System.Resources.ResourceManager and assign it to the existing property, whose declared type stays System.Resources.ResourceManager. The constructor still passes typeof(Strings) to the base, so the base name and the assembly are the ones used now, and no caller has to be touched.

I override only GetString with a culture. The overload that takes just a name passes through to that one with a null culture, so both routes end in the same code. The override asks the base first, so that a resource, if one is ever shipped, takes precedence over my wording. Only when the base gives nothing does the default text come in.

There are two kinds of nothing and they need different treatment. If the resource set is missing altogether, the base throws; if the set exists but lacks the key, the base returns null. For the first I catch MissingManifestResourceException with a filter that holds only when the key has a default text. For the second I consult the same dictionary after the call. A key without a default text therefore keeps its present outcome in both cases, the same exception or the same null, and any fallback that a caller builds on those still works. A null name still draws the base's argument exception, because the filter never applies to it.

Take CustomStep with no resources present. Today GetString("CustomStep") throws MissingManifestResourceException. With the new manager the base throws the same exception inside, the filter finds the key, and the call returns "Custom step". Take VolumeAlert, which gets no default text because it names a kind of alert and not a setting: the exception leaves GetString today, and it still leaves GetString afterwards, since the filter is false.

The dictionary is filled by reflection over the public static fields of Strings, and only literal fields that carry the attribute count. I read the constant with GetRawConstantValue, which takes the value from metadata without touching the static readonly fields. The key is that value, which for every annotated constant equals its name, so a lookup by nameof and a lookup by the constant hit the same entry. The comparer is ordinal, so a key in the wrong case finds no default text.

I keep the collection behind a Lazy, so the property's comment stays honest about building: creating the manager reads neither resources nor attributes, and the fields are scanned once, at the first miss. It is also safe if two threads ask at the same time. What I do not remove is the cost of the inner exception on each lookup without resources. That cost exists now, and remembering that resources are absent would add state for a path that probably runs only when settings are built.

The default texts are English whatever culture is asked for. This is a real limit, but a readable English label is better than an identifier, and a translated resource still overrides it. The comments on the class and on the property need to say that these keys carry a text, otherwise a reader would go on believing that a lookup can only fail.

A test should pin that GetString on Strings.ResourceManager returns "Custom step" for CustomStep and "Indicator position" for IndicatorPositionSetting, with and without an explicit culture. It should check that VolumeAlert still throws MissingManifestResourceException while no resources are shipped, and that each annotated constant still equals its own name, since that equality is what protects stored settings. In the settings window it is worth looking once at whether the longer labels fit, and at whether anything matches items by their Text instead of their name.

@@ -2,7 +2,9 @@
 /// Keys and texts shared by the ladder, the tables and the chart tools; each value is its own name
 /// (the text resources are not shipped), but the glyphs of the missing icon font, which are blank, and the keys of a table
 /// alert action's settings that the alert editor and the table read under hidden names, which are those names. Declared
-/// outside any namespace because its callers live in many namespaces.
+/// outside any namespace because its callers live in many namespaces. The keys that label settings also carry a
+/// default English text, which a lookup through <see cref="ResourceManager"/> gives when no resource holds one; the
+/// values of those keys stay their own names, because settings are stored and found under them.
 /// </summary>
 internal static class Strings
 {
@@ -31,9 +33,13 @@
     public static readonly string ColumnIndexToStyle = j.ll.걺걯();
     // The table's fill action joins column indexes with it and splits them back on ','.
     public const string Comma = ",";
+    [DefaultText("Cumulative delta reset")]
     public const string CumulativeDeltaReset = "CumulativeDeltaReset";
+    [DefaultText("Cumulative delta reset type")]
     public const string CumulativeDeltaResetType = "CumulativeDeltaResetType";
+    [DefaultText("Custom step")]
     public const string CustomStep = "CustomStep";
+    [DefaultText("Custom step value")]
     public const string CustomStepValue = "CustomStepValue";
     public static string CutDigitsOffText() => "CutDigitsOffText";
     public static string CutDigitsText() => "CutDigitsText";
@@ -42,7 +48,9 @@
     /// values.
     /// </summary>
     public const string Default = "Default";
+    [DefaultText("Delta calculation type")]
     public const string DeltaCalculationType = "DeltaCalculationType";
+    [DefaultText("Delta type")]
     public const string DeltaType = "DeltaType";
     public static string DownArrowIcon() => "";
     public const string EmailAddresses = "EmailAddresses";
@@ -54,7 +62,9 @@
     /// </summary>
     public const string Era_2056 = "Era_2056";
     public const string ExMarkWithWhitespace = "ExMarkWithWhitespace";
+    [DefaultText("Filter type")]
     public const string FilterType = "FilterType";
+    [DefaultText("Filtered operations")]
     public const string FilteredOperations = "FilteredOperations";
     public static string FontColorText() => "FontColorText";
     /// <summary>
@@ -70,6 +80,7 @@
     public static string InProfitColorsSettingName() => "InProfitColorsSettingName";
     public static string InProfitColorsText() => "InProfitColorsText";
     public const string IndicatorAlert = "IndicatorAlert";
+    [DefaultText("Indicator position")]
     public const string IndicatorPositionSetting = "IndicatorPositionSetting";
     public static string LabelSeparator() => "LabelSeparator";
     /// <summary>
@@ -77,6 +88,7 @@
     /// where C# requires a compile-time constant.
     /// </summary>
     public static readonly string ListType = j.ll.겊();
+    [DefaultText("Main settings")]
     public const string MainSettings = "MainSettings";
     public static string MarkPriceModeText() => "MarkPriceModeText";
     /// <summary>
@@ -91,6 +103,7 @@
     /// </summary>
     public const string Null = "Null";
     public const string OneCancelsAnotherPlugin = "OneCancelsAnotherPlugin";
+    [DefaultText("Operations value")]
     public const string OperationsValue = "OperationsValue";
     public static string OutLossColorSettingName() => "OutLossColorSettingName";
     public static string OutLossColorText() => "OutLossColorText";
@@ -107,9 +120,11 @@
     /// Built once at class initialisation, with the base name taken from the type's full name,
     /// which is just Strings because the class has no namespace, and looked up in this class's
     /// assembly. Building it reads no resource; resources are searched only when a lookup such as
-    /// GetString runs.
-    /// </summary>
-    public static System.Resources.ResourceManager ResourceManager { get; } = new System.Resources.ResourceManager(typeof(Strings));
+    /// GetString runs. Where they hold no text for a key, GetString gives the key's default text;
+    /// a key without one fails as with a plain ResourceManager, by an exception when there are no
+    /// resources at all and by null when only the key is missing.
+    /// </summary>
+    public static System.Resources.ResourceManager ResourceManager { get; } = new DefaultTextResourceManager(typeof(Strings));
     public const string SecondaryAlert = "SecondaryAlert";
     public const string Symbol = "Symbol";
     public const string SymbolDownArrow = "SymbolDownArrow";
@@ -126,10 +141,86 @@
     public const string TitleTextPointABC = "TitleTextPointABC";
     public static string UpArrowIcon() => "";
     public const string Visible = "Visible";
+    [DefaultText("Visual properties")]
     public const string VisualProperties = "VisualProperties";
     public const string VolumeAlert = "VolumeAlert";
     public static string VwapLoadingText() => "VwapLoadingText";
     public const string era_2055 = "era_2055";
+
+    /// <summary>
+    /// The English text shown for a settings key when no resource holds one. It stands beside the
+    /// constant and leaves the constant's value alone.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    private sealed class DefaultTextAttribute : System.Attribute
+    {
+        public DefaultTextAttribute(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; }
+    }
+
+    /// <summary>
+    /// Looks a key up in the resources first and falls back on the text of its DefaultText
+    /// attribute, so that a shipped or translated text always wins.
+    /// </summary>
+    private sealed class DefaultTextResourceManager : System.Resources.ResourceManager
+    {
+        // Filled at the first lookup that the resources can't answer, not when the manager is built.
+        private static readonly System.Lazy<System.Collections.Generic.Dictionary<string, string>> defaultTexts =
+            new System.Lazy<System.Collections.Generic.Dictionary<string, string>>(CollectDefaultTexts);
+
+        public DefaultTextResourceManager(System.Type resourceSource)
+            : base(resourceSource)
+        {
+        }
+
+        /// <summary>
+        /// The overload without a culture ends here too, with a null culture.
+        /// </summary>
+        public override string GetString(string name, System.Globalization.CultureInfo culture)
+        {
+            string text;
+            try
+            {
+                text = base.GetString(name, culture);
+            }
+            catch (System.Resources.MissingManifestResourceException) when (defaultTexts.Value.ContainsKey(name))
+            {
+                // No resources at all; a key without a default text lets the exception through.
+                text = null;
+            }
+
+            if (text == null)
+            {
+                defaultTexts.Value.TryGetValue(name, out text);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the constants from metadata only, so it doesn't depend on the static readonly
+        /// fields of Strings being set.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> CollectDefaultTexts()
+        {
+            var texts = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+            var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+            foreach (System.Reflection.FieldInfo field in typeof(Strings).GetFields(flags))
+            {
+                var defaultText = (DefaultTextAttribute)System.Attribute.GetCustomAttribute(field, typeof(DefaultTextAttribute));
+                if (defaultText != null && field.IsLiteral)
+                {
+                    texts.Add((string)field.GetRawConstantValue(), defaultText.Text);
+                }
+            }
+
+            return texts;
+        }
+    }
 
     /// <summary>
     /// Texts for the scalper's columns. Its BackColorText repeats the outer method's name and
